The card can only be filled by formatting empty images with makeDrive. There is no way to copy one stored floppy image out to an ordinary image file on the PC, or to put an existing image file into a chosen slot. Users have to go through the emulator hardware to move disk contents around.

Exporting a slot should produce a plain sector-by-sector file of the image's own size. Importing should accept only well-formed files of the two supported sizes and keep the in-memory image list in step. Neither should touch any slot other than the chosen one or the config sector.

Today the class knows where every image lives. writeFloppy and saveDrive put image N at sector (N + 1) * FLOPPY_2880_CELKEM_SEKTORU, so image 3 starts at sector 11520. The drive itself is only reached through FsIO, by setting SectorOffset and calling one of its read or write methods. Every path in the class either creates an empty FAT12 image, reads boot sectors back, or shuffles whole slots between slot 0 and a numbered slot. Nothing moves image contents between the card and a file. That is the gap: a card full of empty floppies is only useful if the content can be brought in and taken out.

The raw building blocks already exist. markDriveAsFormatted reads one 512-byte sector with readRawData into a 0x200 buffer and writes it back with writeRawData. Its comment says only three bytes change, so both calls work on the sector that SectorOffset points to, and neither moves the offset. I rely on exactly that. I set SectorOffset to each sector in turn and transfer one 512-byte buffer per call. This is the same way the class already treats SectorOffset as shared state that is set anew before every access.

For export, the number of sectors comes from the Floppy's TypDiskety. FLOPPY_2880 gives FLOPPY_2880_CELKEM_SEKTORU (2880) sectors, and anything else gives FLOPPY_1440_CELKEM_SEKTORU (1440). readFloppy already sorts every slot into one of those two types, including a blank slot, which it reports as the 1440-sector kind. So a Floppy from readSeznamDisket or readFloppy always leads to a sensible count. I prefer this to writing the whole 2880-sector slot, because a 1440-sector image file padded to twice its size would not be a normal image file. I also prefer it to trusting Fat.PocetSektoruCelkem, which for a blank or damaged slot is whatever garbage sits at bytes 0x13 and 0x14.

Import is the riskier direction, because it writes to the card. A wrong size or wrong slot number can damage neighbouring images or the config sector. I therefore read the whole source stream into memory first. The largest valid image is 2880 × 512 = 1,474,560 bytes, so holding it is cheap, and nothing reaches the card until every check has passed. The accepted lengths are exactly 1440 or 2880 whole sectors, that is 737,280 or 1,474,560 bytes. Anything else is rejected with an exception in the file's own plain Czech style. As a second check, the total sector count that the image's boot sector declares at 0x13 and 0x14 must match the file length. This uses the same little-endian reading that readFloppy applies to the same bytes. Without it, a truncated 2880-sector image could pass as a 1440-sector one.

The slot number needs a bound as well. readSeznamDisket always reads exactly 100 slots, numbered 0 to 99, so an image imported at 100 or above would never show up in the list. The config sector also sits at DRIVE_CFG_SECTOR_NUMBER = 0x47b80 = 293760 = 102 × 2880. That is exactly where slot index 101 begins. I refuse n of 100 or more. This keeps imports inside the range the list reads back, and it keeps them well clear of the config sector.

During the import I write all 2880 sectors of the slot even for a 1440-sector image, and the tail is filled with zeros. The reason lies in makeDriveActive and saveDrive: both copy a full FLOPPY_2880_CELKEM_SEKTORU slot. Without clearing, a 1440-sector image imported over an older 2880-sector one would leave the old image's second half in the slot. That half would then be copied into slot 0 on activation. Clearing it costs 1440 extra sector writes but gives a clean, predictable slot.

After writing, I read the slot back through readFloppy instead of building a Floppy by hand. That way the returned object is exactly what readSeznamDisket would produce for that slot, with the same field parsing and the same type rule. If a list is already loaded and the slot index lies inside it, that entry is replaced. I check the private field directly rather than the SeznamDisket property, because the property throws when no list is set. Import has to work on a card whose list was never read.

Callers also get a notification. The class already reports progress through DfEventHandler events carrying a DriveFactoryEventArgs with the image number. A new event of the same shape, raised once per successful import, lets the form log or refresh exactly as it does for FloppyFormatted and DisketaPrectena. No existing event changes when or how it fires.

Each direction gets a Stream overload and a path overload. The path versions open a FileStream with FileMode.Create for export and FileMode.Open for import, and dispose it. The Stream versions let tests work against a MemoryStream without touching the disk. That needs System.IO, which is the only new import.

Two small static helpers keep the arithmetic in one place for the new code: the slot start for image n, and the sector count for a TypDiskety value. I leave writeFloppy, readFloppy, makeDriveActive and saveDrive with their own inline arithmetic. Rewriting them is not needed for this feature and would only add risk to paths that work. A sector-size constant, VELIKOST_SEKTORU = 0x200, sits next to the other public constants. markDriveAsFormatted keeps its literal, since it is not part of this work.

Take two examples. Exporting image 3 of type FLOPPY_2880 today is impossible. With the new code it reads sectors 11520 through 14399 and writes 1,474,560 bytes. Importing a 737,280-byte file into slot n = 0, with 1440 in its boot sector at 0x13 and 0x14, writes its 1440 sectors to sectors 2880 through 4319, then zeros to sectors 4320 through 5759. readFloppy(0) then reports TypDiskety = FLOPPY_1440. The same file with 2880 in its boot sector is rejected before any write. So is a 1,000,000-byte file, or any import to n = 100.

Nothing that callers do today changes. makeDrive, readSeznamDisket, readFloppy, makeDriveActive and saveDrive are untouched. The config sector layout is not written by the new code at all, and all existing names and constants keep their values.

A test should round-trip an image: format a card with makeDrive, export slot 1 to a MemoryStream, import that stream into slot 2, and compare the two exports byte for byte. It should check that a 1440-sector import leaves the slot tail zeroed. It should check that wrong lengths, mismatched boot sectors and n = 100 all throw while the target slot stays unchanged. And it should check that SeznamDisket[n] is replaced after an import when a list is loaded.

@@ -4,11 +4,14 @@
  * reading or writing. makeDrive formats the listed images with writeFloppy and then marks a config
  * sector; readSeznamDisket rebuilds the list from each slot's boot sector. makeDriveActive and
  * saveDrive copy a whole slot to and from slot 0. Both properties throw when read before being
- * set, so FsIO must be assigned before any call.
+ * set, so FsIO must be assigned before any call. exportFloppy writes a slot out as a plain
+ * sector-by-sector image file of the image's own size, and importFloppy puts such a file into a
+ * slot after checking its size and boot sector.
  */
 namespace FDD_emu
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Carries the zero-based number of the image that an event reports.
@@ -49,6 +52,7 @@
         public static uint DRIVE_MARK_TWO = 1;
         public static uint DRIVE_LAST_FLOPPY = 2;
         public static uint DRIVE_IS_CARD_FORMATTED = 3;
+        public static uint VELIKOST_SEKTORU = 0x200;
         private Floppy[] seznamDisket = null;
         private VirtualFsIO fsIO = null;
 
@@ -89,6 +93,8 @@
         public event DfEventHandler FormatDone;
 
         public event DfEventHandler DisketaPrectena;
+
+        public event DfEventHandler DisketaImportovana;
 
         public void makeDrive(int nFloppies)
         {
@@ -210,6 +216,95 @@
             this.FsIO.copySectors(0, (int) FLOPPY_2880_CELKEM_SEKTORU);
         }
 
+        public void exportFloppy(Floppy disketa, string cesta)
+        {
+            using (FileStream soubor = new FileStream(cesta, FileMode.Create, FileAccess.Write))
+            {
+                this.exportFloppy(disketa, soubor);
+            }
+        }
+
+        public void exportFloppy(Floppy disketa, Stream cil)
+        {
+            // Only the image's own size goes out, 1440 or 2880 sectors by TypDiskety, not the
+            // whole slot; each sector is read on its own, so SectorOffset is set every time.
+            uint pocetSektoru = pocetSektoruDiskety(disketa.TypDiskety);
+            uint zacatek = zacatekSlotu((uint) disketa.CisloDiskety);
+            byte[] buffer = new byte[VELIKOST_SEKTORU];
+            for (uint i = 0; i < pocetSektoru; i++)
+            {
+                this.FsIO.SectorOffset = zacatek + i;
+                this.FsIO.readRawData(buffer);
+                cil.Write(buffer, 0, buffer.Length);
+            }
+            cil.Flush();
+        }
+
+        public Floppy importFloppy(uint n, string cesta)
+        {
+            using (FileStream soubor = new FileStream(cesta, FileMode.Open, FileAccess.Read))
+            {
+                return this.importFloppy(n, soubor);
+            }
+        }
+
+        public Floppy importFloppy(uint n, Stream zdroj)
+        {
+            // readSeznamDisket reads only slots 0 to 99, and the config sector begins where
+            // slot 101 would, so nothing is imported past the listed slots.
+            if (n >= 100)
+            {
+                throw new Exception("Cislo diskety musi byt mensi nez 100");
+            }
+            // The whole image is read into memory first, so nothing is written to the slot
+            // unless its size and boot sector both check out.
+            byte[] data;
+            using (MemoryStream pamet = new MemoryStream())
+            {
+                zdroj.CopyTo(pamet);
+                data = pamet.ToArray();
+            }
+            uint pocetSektoru = (uint) (data.Length / VELIKOST_SEKTORU);
+            if (data.Length % VELIKOST_SEKTORU != 0 || (pocetSektoru != FLOPPY_1440_CELKEM_SEKTORU && pocetSektoru != FLOPPY_2880_CELKEM_SEKTORU))
+            {
+                throw new Exception("Obraz diskety musi mit 1440 nebo 2880 sektoru");
+            }
+            uint sektoruVBootSect = data[0x13] | ((uint) data[0x14] << 8);
+            if (sektoruVBootSect != pocetSektoru)
+            {
+                throw new Exception("Boot sektor obrazu neodpovida jeho velikosti");
+            }
+            uint zacatek = zacatekSlotu(n);
+            byte[] buffer = new byte[VELIKOST_SEKTORU];
+            for (uint i = 0; i < FLOPPY_2880_CELKEM_SEKTORU; i++)
+            {
+                // The tail of the slot behind a 1440-sector image is zeroed so that
+                // makeDriveActive, which copies the whole slot, carries no earlier leftovers.
+                if (i < pocetSektoru)
+                {
+                    Array.Copy(data, (int) (i * VELIKOST_SEKTORU), buffer, 0, (int) VELIKOST_SEKTORU);
+                }
+                else
+                {
+                    Array.Clear(buffer, 0, buffer.Length);
+                }
+                this.FsIO.SectorOffset = zacatek + i;
+                this.FsIO.writeRawData(buffer);
+            }
+            // The slot is read back the same way readSeznamDisket reads it, and a loaded list
+            // gets the new entry.
+            Floppy disketa = this.readFloppy(n);
+            if (this.seznamDisket != null && n < this.seznamDisket.Length)
+            {
+                this.seznamDisket[n] = disketa;
+            }
+            if (this.DisketaImportovana != null)
+            {
+                this.DisketaImportovana(this, new DriveFactoryEventArgs(n));
+            }
+            return disketa;
+        }
+
         private void markDriveAsFormatted()
         {
             // The 512-byte config sector is read first so that only bytes 0, 1 and 3 change: bytes
@@ -222,5 +317,16 @@
             buffer[DRIVE_IS_CARD_FORMATTED] = 1;
             this.FsIO.writeRawData(buffer);
         }
+
+        private static uint zacatekSlotu(uint n)
+        {
+            // Slot 0 is the active image, so image n starts one slot further on.
+            return (n + 1) * FLOPPY_2880_CELKEM_SEKTORU;
+        }
+
+        private static uint pocetSektoruDiskety(int typDiskety)
+        {
+            return typDiskety == (int) FLOPPY_2880 ? FLOPPY_2880_CELKEM_SEKTORU : FLOPPY_1440_CELKEM_SEKTORU;
+        }
     }
 }
